The seven last-reading upsert methods each carry their own copy of the same find, insert or replace sequence, and the copies have already drifted: some return early from the insert branch and some do not. Every write for a device that already has a reading also costs two round trips and pulls the whole stored document back just to learn that it exists. The write should happen in one place shared by all seven sensor kinds, and the common case of updating a known device should take a single trip. Return values and stored documents stay exactly as they are today.

Today every Create method in this partial class does the same thing with a different type. It returns a fresh empty instance for a null argument. Otherwise it builds an equality filter on the literal element name "DeviceId" and runs Find(filter).Limit(1).ToListAsync(). If the list is empty it calls InsertOneAsync, and if not it calls FindOneAndReplaceAsync with the same filter. It then returns null. The rain method carries the explanatory comments, and the other six repeat the code without them.

The copies are not quite identical. The rain, flow meter, piezometer and V-notch methods fall through to a single return null. The AWS, combined water level and rain, and water quality methods return null inside the insert branch and again after the replace. The result is the same, but anyone who fixes one method has to remember the other six. Nothing in the code guarantees they stay in step.

The existence check also costs more than it needs to. The Limit(1) query fetches a complete reading document over the wire only so the code can compare its Count with zero. The document is then thrown away. FindOneAndReplaceAsync also sends back the prior document, which is discarded as well. For a device that reports regularly, the normal state after its first reading, each call makes two round trips and moves two full documents back to the client for nothing.

My plan is one private generic helper that takes the collection, the reading and the device id. Each public method keeps its null guard and its return null, and in between it hands the write to the helper. The helper is generic in the reading type and in the device id type. That way Builders<TReading>.Filter.Eq("DeviceId", deviceId) infers its field type from the caller's DeviceId exactly as the current calls infer it from arr.DeviceId. The rendered filter does not change, and I do not have to assume what type DeviceId is on each model.

Inside the helper I reverse the order of the checks. It first calls ReplaceOneAsync(filter, reading). If the result reports a MatchedCount of zero, it calls InsertOneAsync(reading). A known device then costs exactly one round trip and no document comes back. A new device costs two trips, the same as today. ReplaceOneAsync replaces the first matching document with the whole argument, just as FindOneAndReplaceAsync did, so a stored reading still ends up holding only what the argument serializes to.

The code suggests an obvious alternative: pass ReplaceOptions with IsUpsert set and drop the insert entirely. I am not doing that. When the server creates the document from an upserted replacement, the driver's id generator does not run the way it does for InsertOneAsync. The server either assigns its own _id, or it stores whatever default id the model happens to serialize. If a model's id serializes as an empty ObjectId, a second new device would probably collide on _id. Keeping InsertOneAsync for the first reading preserves today's id assignment exactly. I want this change to leave stored documents untouched.

The replace-then-insert order does not close the window in which two concurrent first readings for the same device both miss and both insert. That window exists today between the Find and the InsertOneAsync, and it stays about the same size. Closing it properly needs a unique index on DeviceId, which is a setting on stored data outside this class, or the upsert I have just ruled out. I state this plainly in the helper's comment rather than implying the race is gone.

Take a device "D1" that already has a stored reading. Today the Find returns one document, FindOneAndReplaceAsync swaps it, and the method returns null. That is two requests, with the old document transferred twice. With the helper, ReplaceOneAsync matches one document and replaces it. MatchedCount is 1, so no insert follows, and the method returns null after one request. The stored document is the same afterwards in both versions.

Now take a device "D2" with nothing stored. Today the Find returns an empty list, InsertOneAsync runs, and null comes back. With the helper, ReplaceOneAsync matches nothing, so MatchedCount is 0. InsertOneAsync runs with the same argument and null comes back. The number of round trips and the inserted document are both unchanged. A null argument never reaches the helper, because the guard still returns new ArrLastReadingNew() or the matching type untouched.

A null DeviceId behaves as before. The equality on null still matches documents where the field is null or absent. If such a document exists it gets replaced, and if not the reading is inserted. I move the rain method's comment about the literal "DeviceId" name and null matching into the helper, because that is where the filter now lives.

One new failure mode needs checking. If a collection were configured with an unacknowledged write concern, reading MatchedCount on the ReplaceOneResult would throw. The collections come from _dbContext and probably use the driver's default acknowledged concern, but that is worth confirming in the context class. The existing FindOneAndReplaceAsync already requires a server reply, so an acknowledged setup is very likely what is in place.

Several comments have to change with the code. The file header currently says each method looks for at most one stored document and then inserts or replaces. It will instead describe the shared helper replacing first and inserting when nothing matched. The rain method's comments on Limit(1) and on the discarded prior document no longer apply and go away. Its closing comment becomes "reached once the write completes". The AWS summary mentions an early return from its insert branch, which will no longer exist, so it now just points back to the rain method. The flow meter summary's "returns null after either branch" is still accurate, so it stays.

The public surface does not move. The seven method names, parameter types and nullable return types are the same, so the scoped ILastReadingMongoDbRepository registration and the integration test, which resolves the repository and casts it to the concrete class, both compile and behave as before. The helper is private and static because it touches no instance state. The public methods still pass their own _dbContext collections in.

A test should pin down five things for at least one kind, ideally all seven through a shared case. Writing the same DeviceId twice leaves exactly one document holding the second reading's values. Writing a new DeviceId inserts one document. Both calls return null. A null argument returns a non-null empty instance and leaves the collection count unchanged. A replaced document contains no fields from the earlier reading that the new argument does not carry.

@@ -1,9 +1,9 @@
 /*
  * Upserts the latest reading of each sensor kind into its own collection, keyed by DeviceId, using
- * collections taken from the _dbContext field. Every method follows the same steps. A null
- * argument returns a fresh empty instance without touching the database. Otherwise the method
- * looks for at most one stored document with the same DeviceId. It inserts the argument when none
- * exists, replaces the found document with it otherwise, and then returns null.
+ * collections taken from the _dbContext field. Every method follows the same steps and hands the
+ * write to one shared helper. A null argument returns a fresh empty instance without touching the
+ * database. Otherwise the helper replaces the stored document with the same DeviceId, inserts the
+ * argument when no document matched, and the method then returns null.
  */
 using MongoDB.Bson;
 using MongoDB.Driver;
@@ -27,30 +27,13 @@
                 return new ArrLastReadingNew();
             }
 
-            IMongoCollection<ArrLastReadingNew> lastReadingCollection = _dbContext.ArrLastReading;
-
-            // The filter names the stored element by the literal "DeviceId", so it matches only if
-            // the property is stored under that name. A null DeviceId builds a null equality,
-            // which in MongoDB matches documents where the field is null or absent.
-            FilterDefinition<ArrLastReadingNew> filter = Builders<ArrLastReadingNew>.Filter.Eq("DeviceId", arr.DeviceId);
-            // Limit(1) fetches at most one document, used only to test whether one exists.
-            var existing = await lastReadingCollection.Find(filter).Limit(1).ToListAsync();
-            // When a match exists, FindOneAndReplaceAsync swaps the whole stored document for the
-            // argument, so the stored document ends up holding only what the argument serializes
-            // to. The prior document it returns is discarded.
-            if (existing.Count == 0)
-            {
-                await lastReadingCollection.InsertOneAsync(arr);
-            }
-            else
-                await lastReadingCollection.FindOneAndReplaceAsync(filter, arr);
-            // Reached after both the insert and the replace, so success always returns null.
+            await ReplaceOrInsertByDeviceIdAsync(_dbContext.ArrLastReading, arr, arr.DeviceId);
+            // Reached once the write completes, so success always returns null.
             return null;
         }
 
         /// <summary>
-        /// Same upsert as the rain method. Its insert branch returns null early, which gives the
-        /// same result.
+        /// Same upsert as the rain method, through the same shared write.
         /// </summary>
         public async Task<AwsLastReadingNew?> CreateAWSLastReading(AwsLastReadingNew aws)
         {
@@ -59,16 +42,7 @@
                 return new AwsLastReadingNew();
             }
 
-            IMongoCollection<AwsLastReadingNew> lastReadingCollection = _dbContext.AwsLastReading;
-            FilterDefinition<AwsLastReadingNew> filter = Builders<AwsLastReadingNew>.Filter.Eq("DeviceId", aws.DeviceId);
-            var existing = await lastReadingCollection.Find(filter).Limit(1).ToListAsync();
-            if (existing.Count == 0)
-            {
-                await lastReadingCollection.InsertOneAsync(aws);
-                return null;
-            }
-            else
-                await lastReadingCollection.FindOneAndReplaceAsync(filter, aws);
+            await ReplaceOrInsertByDeviceIdAsync(_dbContext.AwsLastReading, aws, aws.DeviceId);
             return null;
         }
 
@@ -81,16 +55,7 @@
             {
                 return new AwlrArrLastReadingNew();
             }
-            IMongoCollection<AwlrArrLastReadingNew> lastReadingCollection = _dbContext.AwlrArrLastReading;
-            FilterDefinition<AwlrArrLastReadingNew> filter = Builders<AwlrArrLastReadingNew>.Filter.Eq("DeviceId", awlrArr.DeviceId);
-            var existing = await lastReadingCollection.Find(filter).Limit(1).ToListAsync();
-            if (existing.Count == 0)
-            {
-                await lastReadingCollection.InsertOneAsync(awlrArr);
-                return null;
-            }
-            else
-                await lastReadingCollection.FindOneAndReplaceAsync(filter, awlrArr);
+            await ReplaceOrInsertByDeviceIdAsync(_dbContext.AwlrArrLastReading, awlrArr, awlrArr.DeviceId);
             return null;
         }
 
@@ -103,16 +68,7 @@
             {
                 return new WaterQualityLastReading();
             }
-            IMongoCollection<WaterQualityLastReading> lastReadingCollection = _dbContext.WqmsLastReading;
-            FilterDefinition<WaterQualityLastReading> filter = Builders<WaterQualityLastReading>.Filter.Eq("DeviceId", wqms.DeviceId);
-            var existing = await lastReadingCollection.Find(filter).Limit(1).ToListAsync();
-            if (existing.Count == 0)
-            {
-                await lastReadingCollection.InsertOneAsync(wqms);
-                return null;
-            }
-            else
-                await lastReadingCollection.FindOneAndReplaceAsync(filter, wqms);
+            await ReplaceOrInsertByDeviceIdAsync(_dbContext.WqmsLastReading, wqms, wqms.DeviceId);
             return null;
         }
 
@@ -125,15 +81,7 @@
             {
                 return new FlowmeterLastReading();
             }
-            IMongoCollection<FlowmeterLastReading> lastReadingCollection = _dbContext.FlowmeterLastReading;
-            FilterDefinition<FlowmeterLastReading> filter = Builders<FlowmeterLastReading>.Filter.Eq("DeviceId", fm.DeviceId);
-            var existing = await lastReadingCollection.Find(filter).Limit(1).ToListAsync();
-            if (existing.Count == 0)
-            {
-                await lastReadingCollection.InsertOneAsync(fm);
-            }
-            else
-                await lastReadingCollection.FindOneAndReplaceAsync(filter, fm);
+            await ReplaceOrInsertByDeviceIdAsync(_dbContext.FlowmeterLastReading, fm, fm.DeviceId);
             return null;
         }
 
@@ -147,15 +95,7 @@
                 return new PiezometerLastReading();
             }
 
-            IMongoCollection<PiezometerLastReading> lastReadingCollection = _dbContext.PiezometerLastReading;
-            FilterDefinition<PiezometerLastReading> filter = Builders<PiezometerLastReading>.Filter.Eq("DeviceId", piezo.DeviceId);
-            var existing = await lastReadingCollection.Find(filter).Limit(1).ToListAsync();
-            if (existing.Count == 0)
-            {
-                await lastReadingCollection.InsertOneAsync(piezo);
-            }
-            else
-                await lastReadingCollection.FindOneAndReplaceAsync(filter, piezo);
+            await ReplaceOrInsertByDeviceIdAsync(_dbContext.PiezometerLastReading, piezo, piezo.DeviceId);
             return null;
         }
 
@@ -169,16 +109,32 @@
                 return new VNotchLastReading();
             }
 
-            IMongoCollection<VNotchLastReading> lastReadingCollection = _dbContext.VNotchLastReading;
-            FilterDefinition<VNotchLastReading> filter = Builders<VNotchLastReading>.Filter.Eq("DeviceId", vnotch.DeviceId);
-            var existing = await lastReadingCollection.Find(filter).Limit(1).ToListAsync();
-            if (existing.Count == 0)
+            await ReplaceOrInsertByDeviceIdAsync(_dbContext.VNotchLastReading, vnotch, vnotch.DeviceId);
+            return null;
+        }
+
+        /// <summary>
+        /// Replaces the stored reading whose DeviceId equals <paramref name="deviceId"/> with
+        /// <paramref name="reading"/>, or inserts the reading when no such document exists.
+        /// </summary>
+        private static async Task ReplaceOrInsertByDeviceIdAsync<TReading, TDeviceId>(
+            IMongoCollection<TReading> collection, TReading reading, TDeviceId deviceId)
+        {
+            // The filter names the stored element by the literal "DeviceId", so it matches only if
+            // the property is stored under that name. A null DeviceId builds a null equality,
+            // which in MongoDB matches documents where the field is null or absent.
+            FilterDefinition<TReading> filter = Builders<TReading>.Filter.Eq("DeviceId", deviceId);
+            // The replace swaps the whole stored document for the argument, so the stored document
+            // ends up holding only what the argument serializes to. Trying it first means a device
+            // that already has a reading costs one round trip and no document is read back.
+            ReplaceOneResult result = await collection.ReplaceOneAsync(filter, reading);
+            if (result.MatchedCount == 0)
             {
-                await lastReadingCollection.InsertOneAsync(vnotch);
+                // First reading for this device. Inserting rather than upserting lets the driver
+                // assign the document id as before. Two concurrent first readings can still both
+                // land here and insert twice.
+                await collection.InsertOneAsync(reading);
             }
-            else
-                await lastReadingCollection.FindOneAndReplaceAsync(filter, vnotch);
-            return null;
         }
     }
 }
